When the map raises ClickedSpot, ClickedBoatSpot, RequestTournament, MapScrollTo or ShowMapUI and nobody has subscribed, the call ends without a trace: the player taps and nothing happens. A handler left behind or subscribed twice is just as hard to notice. Code that opts in should be able to receive one readable line each time one of these five is raised. It should give the event, its argument and the handlers about to run in order, or say that there are none. Without a listener, and even with a faulty one, the events must behave as they do today.

Each of the five raising methods has the same shape: test the static field against null, and invoke it only if somebody is attached. That test is right, because it spares producers a NullReferenceException. It also means that a raise that reaches nobody looks exactly like one that reaches its handler. The method returns normally in both cases, and the caller learns nothing either way.

The cause is that the place that tests whether anybody is attached at the moment of raising is this class, and it keeps the result to itself. Spot calls ClickedSpot(this) and BoatSpot calls ClickedBoatSpot(this), and neither call gets anything back. A subscriber that is missing cannot report its own absence. So the report has to be made here, at the moment of raising, and it has to come before the null test rather than inside the branch that the test guards.

I limit this to the five methods that read as requests. A tap on a spot or a boat, a request for a tournament, a scroll to a spot and a call to show some UI all expect a visible answer, so an empty field there is probably a wiring mistake. Fields such as OnWorldLoaded or OnResetSpotUpsell are closer to announcements, where having no listener may be perfectly normal. Reporting those as well would bury the lines that matter.

The next question is where the text goes. Nothing in these lines ties the class to a particular logger, and I do not want to bring one in. The class already has a natural idiom for handing something to whoever cares: a public static System.Action field that starts as null. A field of type System.Action<string> fits that idiom, and the program can attach whichever log it already uses. It also makes the diagnostics opt-in, so a build that attaches nothing prints nothing new.

I consider an else branch that reports only the empty case. It is smaller, but it covers half of the need. These fields are static, so a handler that is never removed stays attached, and a second subscription simply puts another entry in the same delegate. The symptom is then a handler that runs twice or runs for something long gone. Listing the handlers on every raise shows both troubles in the same line, at no cost to anyone who is not listening.

Take MapScrollTo("spot_12") with OnMapScrollTo still null. Under the present lines the comparison is false, the body is skipped and the method returns without any sign. Under the new lines a listener first receives MapEvents.MapScrollTo("spot_12"): no subscribers, so nothing runs. After that the same comparison is false and the method returns as before. The outcome on the map is identical, but the reason is now written down.

Take ShowMapUI("Shop") where an imagined class MapHud has attached its Show method twice. Today both entries run and nothing says so. With the new lines the listener receives MapEvents.ShowMapUI("Shop"): 2 handler(s): MapHud.Show, MapHud.Show, and then both entries run just as they do now. The repeated name is the clue. I do not remove the duplicate, because a hub that quietly alters its subscriptions would change results that callers may depend on.

The line goes out before the handlers run, and that order matters. The existing comment says that one subscriber that throws stops the ones after it. If the report came afterwards, it would be lost in precisely that case. Sent first, it tells the reader which handlers were due and in which order, so an exception that follows can be placed against that list. GetInvocationList returns the entries in the order in which they are called, so the text matches the real sequence.

Arguments need a little care. MapScrollTo and ShowMapUI take plain strings, and an empty string or a null is a likely kind of mistake. Strings are therefore quoted and a null is written bare, so ShowMapUI("") shows a pair of quotes while ShowMapUI(null) shows the word null without them. Spots, boats and tournament infos go through their own ToString. How informative that is depends on those types and still has to be checked, but the event name and the handler list are useful regardless.

Diagnostics must not become a new way for a tap to fail. A listener could throw, and so could some ToString along the way, and without protection either would prevent the event from reaching its subscribers. I catch exceptions around the report alone and let the raise continue. Swallowing an exception is normally something I avoid, but here the alternative is that switching on logging changes the game. The invocation of the real event stays outside the catch, so a subscriber's own exception still reaches the caller.

One hazard is left to the listener. If it raises one of the five events itself, that raise produces another line, which calls the listener again, and so on without end. An on-screen log that calls ShowMapUI to make itself visible would fall into this. I could add a flag against re-entry, but it would also hide legitimate nested raises made while a line is being delivered. A clear sentence on the field seems the better trade.

Handler names come from the method behind each delegate entry, prefixed with the declaring type. A named method reads well. A lambda shows whatever name the compiler gives it, which is uglier but still counts correctly. An inherited method appears under the class that declares it, not under the runtime type of the object. I accept both limits, since the count and the order are what most diagnoses start from. A method with no declaring type falls back to its bare name.

The cost when nobody listens is one extra call and one null comparison per raise, because the helper returns before it builds any text. The public signatures stay as they are, so existing calls compile unchanged. One comment needs attention: it says that raising an event with no subscriber does nothing, which is no longer strictly true for these five. I reword it to say that no handler runs, and it names the methods that report first.

A test should pin down the exact line for a raise with no subscriber, and the order of names when two different handlers are attached. It should check that an empty string and a null read differently. It should also attach a listener that throws and confirm that the event still arrives with the same argument. Finally, it should confirm that an exception from a real subscriber still escapes. As the fields are static, each test has to put them back to null afterwards.

@@ -81,11 +81,19 @@
     public static System.Action OnWorldLoaded = null;
     public static System.Action OnResetSpotUpsell = null;
     public static System.Action OnClickedEndAnimationPopup = null;
+    /// <summary>
+    /// Receives one line of text each time a request to the map is raised, whether or not anybody
+    /// has subscribed to that request. Attach a log here to find missing, leftover or doubled
+    /// subscriptions. A listener must not raise one of the reported events itself, because that
+    /// would report again without end.
+    /// </summary>
+    public static System.Action<string> OnDiagnostic = null;
 
     /// <summary>
     /// Each raising method tests the field before it invokes it, so raising an event with no
-    /// subscriber does nothing instead of throwing a NullReferenceException. Subscribers run in the
-    /// order they were added, and one that throws stops the ones after it.
+    /// subscriber runs no handler instead of throwing a NullReferenceException. Subscribers run in
+    /// the order they were added, and one that throws stops the ones after it. ClickedSpot,
+    /// ClickedBoatSpot, RequestTournament, MapScrollTo and ShowMapUI report to OnDiagnostic first.
     /// </summary>
     public static void ClickedTrophy(Spot spot)
     {
@@ -100,6 +108,8 @@
     /// </summary>
     public static void ClickedSpot(Spot spot)
     {
+        ReportRaised("ClickedSpot", spot, OnClickedSpot);
+
         if (OnClickedSpot != null)
         {
             OnClickedSpot(spot);
@@ -203,6 +213,8 @@
     /// </summary>
     public static void ClickedBoatSpot(BoatSpot boatSpot)
     {
+        ReportRaised("ClickedBoatSpot", boatSpot, OnClickedBoatSpot);
+
         if (OnClickedBoatSpot != null)
         {
             OnClickedBoatSpot(boatSpot);
@@ -303,14 +315,22 @@
     /// </summary>
     public static void RequestTournament(TournamentInfo tournamentInfo)
     {
+        ReportRaised("RequestTournament", tournamentInfo, OnRequestTournament);
+
         if (OnRequestTournament != null)
         {
             OnRequestTournament(tournamentInfo);
         }
     }
 
+    /// <summary>
+    /// Nothing here checks that a spot with this id exists, so the diagnostic line shows the id as
+    /// it was given.
+    /// </summary>
     public static void MapScrollTo(string spotId)
     {
+        ReportRaised("MapScrollTo", spotId, OnMapScrollTo);
+
         if (OnMapScrollTo != null)
         {
             OnMapScrollTo(spotId);
@@ -325,8 +345,13 @@
         }
     }
 
+    /// <summary>
+    /// The name is not checked here either, and the diagnostic line shows it as it was given.
+    /// </summary>
     public static void ShowMapUI(string uiName)
     {
+        ReportRaised("ShowMapUI", uiName, OnShowMapUI);
+
         if (OnShowMapUI != null)
         {
             OnShowMapUI(uiName);
@@ -372,4 +397,70 @@
             OnClickedEndAnimationPopup();
         }
     }
+
+    /// <summary>
+    /// Sends OnDiagnostic one line with the event name, its argument and the handlers about to run.
+    /// It goes out before they run, so when one of them throws, the line already says which ones
+    /// were due and in what order.
+    /// </summary>
+    private static void ReportRaised(string eventName, object argument, System.Delegate subscribers)
+    {
+        if (OnDiagnostic == null)
+        {
+            return;
+        }
+
+        try
+        {
+            OnDiagnostic("MapEvents." + eventName + "(" + DescribeArgument(argument) + "): "
+                + DescribeSubscribers(subscribers));
+        }
+        catch (System.Exception)
+        {
+            // A fault while reporting must not keep the event from its own subscribers.
+        }
+    }
+
+    /// <summary>
+    /// Strings are quoted, so an empty one can be seen and told apart from null.
+    /// </summary>
+    private static string DescribeArgument(object argument)
+    {
+        if (argument == null)
+        {
+            return "null";
+        }
+
+        string text = argument as string;
+        if (text != null)
+        {
+            return "\"" + text + "\"";
+        }
+
+        return argument.ToString();
+    }
+
+    /// <summary>
+    /// Names the handlers in the order they are called. A handler that was added twice is named
+    /// twice.
+    /// </summary>
+    private static string DescribeSubscribers(System.Delegate subscribers)
+    {
+        if (subscribers == null)
+        {
+            return "no subscribers, so nothing runs";
+        }
+
+        System.Delegate[] handlers = subscribers.GetInvocationList();
+        string[] names = new string[handlers.Length];
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            System.Reflection.MethodInfo method = handlers[i].Method;
+            names[i] = method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.Name + "." + method.Name;
+        }
+
+        return handlers.Length + " handler(s): " + string.Join(", ", names);
+    }
 }
